Tls12Only, Insecure, RsaAuthenticated, DiffieHellman, EllipticCurveDiffieHellman and Export each spell out every suite they hold, although their contents are fully made up of smaller families that other groups in the class repeat. A suite added to or dropped from one list has to be carried into the related ones by hand, and nothing complains when that is forgotten. These six groups should follow from the families they consist of, so that a family's membership is stated once for all of them. Every existing constant must keep its name and its exact value, and the comments should describe the new arrangement.

The six groups in question are all plain OR chains over TlsCipherSuite members. RsaAuthenticated alone runs through 34 names, DiffieHellman through 29 and Tls12Only through 23. None of them refers to another group, even where the comment right beside the constant says what the relation is. Export is the clearest case: its summary reads "It is Export40 | Export1024", and the constant below it then lists nine members one by one.

The cost is in upkeep. The comment on Tls12OnlyWithoutDss says outright that the lists must be kept in step by hand, and the one on Tls12Only says that a change here needs the same change there. The compiler has no opinion on this. If someone puts a suite in one list and forgets the other, the code builds, and a mask somewhere quietly means something slightly different from what its name and summary promise.

Reading the long lists by key exchange makes the structure plain. RsaAuthenticated is 15 suites with plain RSA key exchange, ten DHE_RSA suites and nine ECDHE_RSA suites. DiffieHellman is the twelve DHE_DSS suites, the same ten DHE_RSA suites and seven DH_anon ones. EllipticCurveDiffieHellman is the same nine ECDHE_RSA suites and nine ECDHE_ECDSA ones. So the DHE_RSA family is written out in two of these constants, and so is the ECDHE_RSA family.

Two of the parts already have names. DssAuthenticated is described as the twelve DHE_DSS suites only, and EcdsaAuthenticated as the nine ECDHE_ECDSA suites. The missing ones are plain RSA, DHE_RSA, ECDHE_RSA and anonymous Diffie-Hellman. I give those four names as RsaKeyExchange, DheRsa, EcdheRsa and DhAnon. After that, RsaAuthenticated is RsaKeyExchange | DheRsa | EcdheRsa, DiffieHellman is DssAuthenticated | DheRsa | DhAnon, and EllipticCurveDiffieHellman is EcdheRsa | EcdsaAuthenticated.

I make the four new constants private. They exist to compose the groups in this class, and nothing outside needs them today. Keeping them private leaves the set of names the rest of the assembly can use just as it is. It does make the class summary wrong, since that speaks of public const fields only, so the sentence has to change. The header's remark that DHE_RSA_WITH_AES_128_GCM_SHA256 sits in seven groups needs a qualifier too, because the suite now also sits in DheRsa; it becomes seven of the public ones.

Tls12Only and Tls12OnlyWithoutDss could be tied together in either direction. The existing comment suggests one, since it gives the smaller set as Tls12Only & ~DssAuthenticated. I prefer the other: Tls12Only becomes Tls12OnlyWithoutDss plus the four DHE_DSS suites with SHA256 or SHA384 in their names. Masking with a complement gives the right answer only while no DSS member shares a bit with a member that should stay. That is probably so for an enum used this way, but a pure union does not need it to be so. An OR of the same members gives the same number whatever the members' values are.

The same argument decides the style everywhere else: every definition I write is an OR and nothing more. OR is associative and ignores order and repeats, so regrouping the terms cannot change a result as long as the set of names is the same. That reduces the correctness question to comparing lists of names, which can be done by eye and confirmed by a test.

I do that comparison for the parts I split. The DHE_RSA names in the present RsaAuthenticated are the DES40 export suite, DES, 3DES, two AES-CBC with SHA-1, two AES-CBC with SHA-256, two GCM and ChaCha20, and the DHE_RSA names in the present DiffieHellman are the same ten. The ECDHE_RSA names in RsaAuthenticated and in EllipticCurveDiffieHellman are the same nine: two AES-CBC with SHA-1, one each with SHA-256 and SHA-384, 3DES, RC4, two GCM and ChaCha20. Neither family differs between its two homes, so one definition can serve both.

Insecure becomes Export | DesAndMd5. Nine of its fifteen present names are the nine export suites that the present Export lists. The other six are RSA_WITH_RC4_128_MD5, the three DES_CBC_SHA suites for RSA, DHE_DSS and DHE_RSA, and the two DH_anon ones, and these have to come from DesAndMd5. Its own member list must be checked for exactly those six and for nothing outside the fifteen; overlap with Export does no harm. In the same way Export40 and Export1024 must together hold the nine export names and no others, which is what the summary on Export claims.

A concrete value helps. Take DHE_RSA_WITH_AES_256_GCM_SHA384. Under the present lines, RsaAuthenticated & DHE_RSA_WITH_AES_256_GCM_SHA384 gives that member back because the chain names it, and DiffieHellman gives it back because its own chain names it again. Under the new lines both results are the same, but both come from the single mention in DheRsa. For DHE_DSS_WITH_AES_128_GCM_SHA256, Tls12Only still gives the member back, now through one of the four terms it names directly, while RsaAuthenticated has no term for it before or after.

The difference shows when membership changes. Suppose one more ECDHE_RSA suite with a SHA256 name is introduced. Today it goes into RsaAuthenticated, EllipticCurveDiffieHellman, Tls12Only and Tls12OnlyWithoutDss, four separate places among these groups. With the new definitions it goes into EcdheRsa and Tls12OnlyWithoutDss, and the other three follow. It is still not one place, because grouping by key exchange and grouping by hash are different cuts, and I do not try to hide that.

On the language side there is little risk. An OR of enum constants is itself a constant expression, so the fields stay const and can still be used wherever a constant is required. A const may refer to another declared further down in the class, which matters here because Insecure refers to Export and Tls12Only refers to Tls12OnlyWithoutDss, both of which come later. Only a cycle would be an error, and the references run one way: Insecure to Export, Export to Export40 and Export1024, Tls12Only to Tls12OnlyWithoutDss.

I leave the groups that cut across families as full lists. Assembling them from fragments would take many tiny constants used once each, and would be harder to read than the names. The header comment has to be honest about this, so it names the six derived groups and says that every other group still lists its members, meaning a new suite must be put into each of those it belongs to. The summaries of Tls12Only and Tls12OnlyWithoutDss change as well, to say which of the two receives a new suite.

A test should pin each of the six constants to an OR of its members written out independently, using the names as they stand today, since comparing a constant with its own definition proves nothing. It is also worth asserting that Tls12OnlyWithoutDss shares nothing with DssAuthenticated, because a DHE_DSS suite put there by mistake would now flow into Tls12Only without looking odd. Callers should notice nothing: the names, the type and the values all stay as they are.

@@ -4,14 +4,18 @@
  * and elliptic-curve Diffie-Hellman), by bulk cipher (AES, 3DES, GCM, ChaCha20-Poly1305) and by
  * MAC hash (SHA-1, or SHA-256/384 by name). Further sets cover export-grade suites and those with
  * single DES or MD5. The groups overlap freely: DHE_RSA_WITH_AES_128_GCM_SHA256, for one, sits in
- * seven of them. Several groups are exact unions or differences of others, written out term by
- * term, so editing one without the related ones breaks those identities. OR ignores order and
- * repeats, so reordering the terms or listing a member twice changes nothing.
+ * seven of the public ones. Tls12Only, Insecure, RsaAuthenticated, DiffieHellman,
+ * EllipticCurveDiffieHellman and Export are defined from other groups, so a suite added to one of
+ * their parts reaches them as well. The private groups exist only to serve as such parts, one per
+ * key exchange. Every other group lists its members in full, so a new suite has to be added to
+ * each of those it belongs to. OR ignores order and repeats, so reordering the terms or listing a
+ * member twice changes nothing.
  */
 namespace Rebex.Net
 {
     /// <summary>
-    /// Holds only public const fields, with no methods and no state to initialize or share. Being
+    /// Holds only const fields, with no methods and no state to initialize or share. The private
+    /// ones are building blocks for the public ones. Being
     /// declared without an access modifier, the class is internal to its assembly. Each constant's
     /// value is fixed into the code that reads it when that code is compiled.
     /// </summary>
@@ -39,21 +43,12 @@
         /// Suites whose names end in SHA256 or SHA384, 23 members: AES-CBC with SHA-256/384,
         /// AES-GCM and ChaCha20-Poly1305. They cover RSA, DHE_RSA, DHE_DSS, ECDHE_RSA and
         /// ECDHE_ECDSA. The DH_anon AES SHA-256 suites listed in DiffieHellman are not part of it.
-        /// Tls12OnlyWithoutDss is this set with its four DHE_DSS members removed, so a change here
-        /// needs the same change there.
-        /// </summary>
-        public const Rebex.Net.TlsCipherSuite Tls12Only = Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256
-						| Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256
-						| Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256
-						| Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384
-						| Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384
-						| Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384
-						| Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384
-						| Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384
-						| Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384
-						| Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384
-						| Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256
-						| Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
+        /// It is Tls12OnlyWithoutDss plus the four DHE_DSS members named here, so a new DHE_DSS
+        /// suite is added here and any other one there.
+        /// </summary>
+        public const Rebex.Net.TlsCipherSuite Tls12Only = Tls12OnlyWithoutDss
+						| Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256
+						| Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384;
 
         /// <summary>
         /// Equals Export | DesAndMd5 term for term, 15 members. These are the nine Export members
@@ -62,13 +57,7 @@
         /// and no RC4_128_SHA suite, so RSA_WITH_RC4_128_SHA is not here though WeakRsaAndAnon has
         /// it.
         /// </summary>
-        public const Rebex.Net.TlsCipherSuite Insecure = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5
-						| Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_DES_CBC_SHA
-						| Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA
-						| Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA
-						| Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA
-						| Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA
-						| Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA;
+        public const Rebex.Net.TlsCipherSuite Insecure = Export | DesAndMd5;
         /// <summary>
         /// The nine non-AES suites with plain RSA key exchange (every RSA_ member of
         /// RsaAuthenticated except the AES ones), plus the three non-AES DH_anon suites (RC4-MD5,
@@ -86,21 +75,36 @@
         /// DssAuthenticated or EcdsaAuthenticated. Intersecting it with DiffieHellman yields
         /// exactly the ten DHE_RSA suites.
         /// </summary>
-        public const Rebex.Net.TlsCipherSuite RsaAuthenticated = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_SHA
+        public const Rebex.Net.TlsCipherSuite RsaAuthenticated = RsaKeyExchange | DheRsa | EcdheRsa;
+        /// <summary>
+        /// The 15 suites with plain RSA key exchange: export, RC4, DES, 3DES, AES-CBC and AES-GCM.
+        /// A part of RsaAuthenticated.
+        /// </summary>
+        private const Rebex.Net.TlsCipherSuite RsaKeyExchange = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_SHA
 						| Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_DES_CBC_SHA
 						| Rebex.Net.TlsCipherSuite.RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA
-						| Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA
+						| Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA
+						| Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256
+						| Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384;
+        /// <summary>
+        /// The ten DHE_RSA suites: finite-field Diffie-Hellman signed with an RSA key. Shared by
+        /// RsaAuthenticated and DiffieHellman.
+        /// </summary>
+        private const Rebex.Net.TlsCipherSuite DheRsa = Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA
 						| Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_3DES_EDE_CBC_SHA
 						| Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA
-						| Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256
-						| Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256
-						| Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA
+						| Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256
+						| Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384
+						| Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
+        /// <summary>
+        /// The nine ECDHE_RSA suites: elliptic-curve Diffie-Hellman signed with an RSA key. Shared
+        /// by RsaAuthenticated and EllipticCurveDiffieHellman.
+        /// </summary>
+        private const Rebex.Net.TlsCipherSuite EcdheRsa = Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA
 						| Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384
 						| Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA
-						| Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384
-						| Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384
 						| Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384
-						| Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
+						| Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
         /// <summary>
         /// The twelve DHE_DSS suites only, from 40-bit export DES through AES-GCM. All twelve are
         /// also in DiffieHellman. The four with SHA256 or SHA384 in their names are exactly what
@@ -117,16 +121,12 @@
         /// EllipticCurveDiffieHellman. It contains DssAuthenticated whole, so DiffieHellman &amp;
         /// ~DssAuthenticated leaves just the ten DHE_RSA and seven DH_anon suites.
         /// </summary>
-        public const Rebex.Net.TlsCipherSuite DiffieHellman = Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA
-						| Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA
-						| Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_RC4_128_SHA
-						| Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_3DES_EDE_CBC_SHA
-						| Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA
-						| Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256
-						| Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256
-						| Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384
-						| Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384
-						| Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA
+        public const Rebex.Net.TlsCipherSuite DiffieHellman = DssAuthenticated | DheRsa | DhAnon;
+        /// <summary>
+        /// The seven DH_anon suites, which use no certificate: RC4-MD5, DES, 3DES and AES-CBC with
+        /// SHA-1 or SHA-256. A part of DiffieHellman.
+        /// </summary>
+        private const Rebex.Net.TlsCipherSuite DhAnon = Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA
 						| Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256
 						| Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA;
         /// <summary>
@@ -144,15 +144,7 @@
 		/// ~EcdsaAuthenticated leaves the nine ECDHE_RSA suites. That is also what
 		/// EllipticCurveDiffieHellman &amp; RsaAuthenticated gives.
 		/// </summary>
-		public const Rebex.Net.TlsCipherSuite EllipticCurveDiffieHellman = Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA
-						| Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384
-						| Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA
-						| Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA
-						| Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384
-						| Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_RC4_128_SHA
-						| Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384
-						| Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384
-						| Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256;
+		public const Rebex.Net.TlsCipherSuite EllipticCurveDiffieHellman = EcdheRsa | EcdsaAuthenticated;
 		/// <summary>
 		/// The six 3DES_EDE_CBC_SHA suites, one for each key exchange used here: RSA, DHE_DSS,
 		/// DHE_RSA, ECDHE_RSA, ECDHE_ECDSA and DH_anon. Every one of them is also in Sha1, and none
@@ -198,10 +190,7 @@
 		/// <summary>
 		/// All export-grade suites. It is Export40 | Export1024.
 		/// </summary>
-		public const Rebex.Net.TlsCipherSuite Export = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5
-						| Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA
-						| Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA
-						| Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA;
+		public const Rebex.Net.TlsCipherSuite Export = Export40 | Export1024;
         /// <summary>
         /// Suites whose names end in _SHA, meaning SHA-1 is the record MAC hash, 33 members. They
         /// span RSA, DHE_DSS, DHE_RSA, ECDHE_RSA, ECDHE_ECDSA and DH_anon key exchange. The MD5
@@ -243,8 +232,8 @@
 						| Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA;
 		/// <summary>
 		/// Tls12Only minus its four DHE_DSS suites, 19 members, so its value equals Tls12Only &amp;
-		/// ~DssAuthenticated. The terms are written out rather than derived from those two
-		/// constants, so the lists must be kept in step by hand.
+		/// ~DssAuthenticated. Tls12Only is built on this constant, so a suite added here joins it
+		/// too. A DHE_DSS suite must not be listed here; it belongs in Tls12Only itself.
 		/// </summary>
 		public const Rebex.Net.TlsCipherSuite Tls12OnlyWithoutDss = Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256
 						| Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256
